The bundle row can only be fed by writing finished strings into its public labels. Those labels are null until the row is built, so nothing can be set earlier, and each caller has to invent its own kB formatting.

Let callers give the row a bundle's state, name, received and total bytes, and bytes per second, before or after it is built. Sizes should read like the existing placeholders, count 1024 bytes per kB, and show matching figures only when the download is complete. An unknown total should show just the received amount. Existing label access and placeholder texts must stay as they are.

The row exists to show one bundle's download status, yet it has no notion of a download. Its whole outward surface for that purpose is four public UGUI_Label fields, and the header comment says they are public so other code can set their text. The state, name, size and speed are therefore whatever strings the outside code happens to assemble.

That has two consequences I can read straight from these lines. The first is timing: the fields start as null and the comment above them warns that callers must not write to them before the row is built. Code that learns a bundle's name while it is still preparing the row has to hold on to that name and come back later. The second is formatting: the size label starts as "9999/10000 kB" and the speed label as "256kB/s", and the comment calls the former the expected format, but nothing in the row produces it.

What I want is for the row to accept the raw facts and do the presentation itself. I settle on four public methods, setBundleState, setBundleName, setBundleProgress and setBundleSpeed. The first two take strings, because the only state I see is the literal "WAIT" and I have no basis for inventing a fixed set of states. The other two take byte counts as long, since a total size in bytes can outgrow an int.

For the timing problem I keep the text of each label in a private string on the row. Those strings begin with exactly the four literals that createChildren assigns today, and createChildren now assigns the strings instead. A row nobody has touched therefore comes up with the same "WAIT", "bundle name", "9999/10000 kB" and "256kB/s" as before, while a row that was given values first comes up with those values.

The alternative would be to create the labels in the constructor, so that they are never null. I reject it because the labels are added to the row as they are made, and the header comment says the background is added before them; moving their creation could disturb that order and depends on base class behaviour I would have to check. Remembering four strings is much less intrusive.

After the row is built, each method has to reach the live label as well. A small helper writes the text only when the label exists, so the same call works in both phases and the caller does not need to know which one applies. Assigning text to a label that already exists is what the header comment invites outside code to do, so I am not relying on anything new from UGUI_Label.

The formatting needs a decision about what a kB is. The placeholders do not settle it. I take 1024 bytes and put the number in one named constant, so the size and the speed cannot drift apart and a later change of mind touches one line. With that choice a speed of 262144 bytes per second gives "256kB/s", the very text of the placeholder.

Rounding matters more than it first appears. If both figures were simply rounded down, 1500 bytes in total would read as 1 kB, and so would 1100 bytes received, making an unfinished bundle look finished. I round the received amount down and the total up. Whenever received is less than total, the first figure is then strictly smaller than the second, so equal figures mean the download is done.

That rule alone would break the finished case: 1500 of 1500 bytes would read "1/2 kB" forever. So once received reaches the total, the row shows the total's own figure on both sides. Comparing with greater-or-equal also covers a received count that overshoots the total, which then shows as complete and not as more than the whole.

A total may also be unknown. Downloaders commonly signal that with zero or a negative number, and "4882/0 kB" would be nonsense on screen. For any total of zero or less I show only the received part, followed by " kB". An empty bundle with zero received and zero total reads "0 kB" under the same rule, which I find acceptable.

Speed gets the opposite treatment from the received amount. Rounding down would print "0kB/s" for a connection moving 300 bytes per second, which looks stalled when it is merely slow. Rounding up prints "1kB/s" there, and a speed of zero still gives "0kB/s", because adding 1023 to zero and dividing by 1024 is still zero.

To put it concretely, take a bundle of 10240000 bytes of which 5000000 have arrived. Today the size label shows "9999/10000 kB" until some caller composes a string of its own, and trying to do that before createChildren fails on a null field. With the new methods, passing those two numbers at either moment gives "4882/10000 kB". With a total of -1 the same received count gives "4882 kB".

Compatibility is straightforward. The four label fields keep their names, types and initial null, so code that assigns their text directly after the build still works. One nuance is that such a direct write is not remembered by the row, so if createChildren were run again the labels would start from the last values given through the methods, or from the placeholders. Today they would start from the placeholders in any case, so nothing is lost. The comment on the fields and the one above the size text both need to say how the methods relate to them.

A test should first pin the untouched row, with all four placeholder texts after createChildren. Then it should set values before the build and check they appear, and set them after the build and check they replace what is there. For the numbers, 1499 of 1500 bytes should give "1/2 kB", 1500 of 1500 should give "2/2 kB", a total of zero should drop the slash, and speeds of 0, 300 and 262144 should give "0kB/s", "1kB/s" and "256kB/s". Running it probably needs the Unity environment, since the labels come from the UI layer.

@@ -2,7 +2,9 @@
  * A fixed 500 by 30 row that shows one bundle's download status: a stretched background image and
  * four white 14-point Arial labels for state, name, size and speed. The labels start with
  * placeholder text and are public so other code can set their text. They exist only after
- * createChildren has run, and the background is added before them.
+ * createChildren has run, and the background is added before them. The setBundle methods take the
+ * state, name, byte counts and speed directly, format them for the labels, and may be called
+ * before or after the row is built.
  */
 using UGUI;
 using UnityEngine;
@@ -28,8 +30,23 @@
         }
 
         /// <summary>
+        /// Number of bytes in one kB as shown by the size and speed labels.
+        /// </summary>
+        private const long BYTES_PER_KB = 1024;
+
+        /// <summary>
+        /// Texts the labels are built with. They hold the placeholders until a setBundle method
+        /// replaces them, so values given before createChildren runs are not lost.
+        /// </summary>
+        private string m_bundle_state_text = "WAIT";
+        private string m_bundle_name_text = "bundle name";
+        private string m_bundle_size_text = "9999/10000 kB";
+        private string m_bundle_speed_text = "256kB/s";
+
+        /// <summary>
         /// Null until createChildren runs, so callers must not write to them before the row is
-        /// built.
+        /// built. The setBundle methods have no such limit. Text written directly to a label is
+        /// not remembered by the row.
         /// </summary>
         public UGUI_Label m_label_state = null;
         public UGUI_Label m_label_name = null;
@@ -50,7 +67,7 @@
             m_label_state.y = 100;
             m_label_state.width_mode = ESizeMode.eWrap;
             m_label_state.height_mode = ESizeMode.eWrap;
-            m_label_state.text = "WAIT";
+            m_label_state.text = m_bundle_state_text;
             m_label_state.text_horizontal_alignment = EPositioning.eCenter;
             m_label_state.rich_text = false;
             m_label_state.font_name = "arial";
@@ -71,7 +88,7 @@
             m_label_name.y = 100;
             m_label_name.width_mode = ESizeMode.eWrap;
             m_label_name.height_mode = ESizeMode.eWrap;
-            m_label_name.text = "bundle name";
+            m_label_name.text = m_bundle_name_text;
             m_label_name.text_horizontal_alignment = EPositioning.eCenter;
             m_label_name.rich_text = false;
             m_label_name.font_name = "arial";
@@ -90,9 +107,9 @@
             m_label_size.y = 100;
             m_label_size.width_mode = ESizeMode.eWrap;
             m_label_size.height_mode = ESizeMode.eWrap;
-            // Placeholder showing the expected 'received/total kB' format. The speed label below
-            // uses a 'kB/s' placeholder in the same way.
-            m_label_size.text = "9999/10000 kB";
+            // Starts as a placeholder in the 'received/total kB' format unless setBundleProgress
+            // was called first. The speed label below uses a 'kB/s' placeholder in the same way.
+            m_label_size.text = m_bundle_size_text;
             m_label_size.text_horizontal_alignment = EPositioning.eCenter;
             m_label_size.rich_text = false;
             m_label_size.font_name = "arial";
@@ -113,7 +130,7 @@
             m_label_speed.y = 100;
             m_label_speed.width_mode = ESizeMode.eWrap;
             m_label_speed.height_mode = ESizeMode.eWrap;
-            m_label_speed.text = "256kB/s";
+            m_label_speed.text = m_bundle_speed_text;
             m_label_speed.text_horizontal_alignment = EPositioning.eCenter;
             m_label_speed.rich_text = false;
             m_label_speed.font_name = "arial";
@@ -129,6 +146,71 @@
         }
 
         /// <summary>
+        /// Sets the state text, for example "WAIT". Works before and after the row is built.
+        /// </summary>
+        public void setBundleState(string state)
+        {
+            m_bundle_state_text = state;
+            applyText(m_label_state, m_bundle_state_text);
+        }
+
+        /// <summary>
+        /// Sets the bundle name. Works before and after the row is built.
+        /// </summary>
+        public void setBundleName(string bundle_name)
+        {
+            m_bundle_name_text = bundle_name;
+            applyText(m_label_name, m_bundle_name_text);
+        }
+
+        /// <summary>
+        /// Shows the byte counts as 'received/total kB'. Received bytes are rounded down and the
+        /// total is rounded up, so the two figures only match once the download is complete. A
+        /// total of zero or less means the size is unknown, and only the received part is shown.
+        /// </summary>
+        public void setBundleProgress(long received_bytes, long total_bytes)
+        {
+            if (total_bytes <= 0)
+            {
+                m_bundle_size_text = (received_bytes / BYTES_PER_KB) + " kB";
+            }
+            else
+            {
+                long total_kb = roundUpToKB(total_bytes);
+                // The total is rounded up, so a finished download has to show that same figure.
+                long received_kb = received_bytes >= total_bytes ? total_kb : received_bytes / BYTES_PER_KB;
+                m_bundle_size_text = received_kb + "/" + total_kb + " kB";
+            }
+            applyText(m_label_size, m_bundle_size_text);
+        }
+
+        /// <summary>
+        /// Shows the speed as 'kB/s', rounded up so that a slow download does not read as a
+        /// stalled one.
+        /// </summary>
+        public void setBundleSpeed(long bytes_per_second)
+        {
+            m_bundle_speed_text = roundUpToKB(bytes_per_second) + "kB/s";
+            applyText(m_label_speed, m_bundle_speed_text);
+        }
+
+        private static long roundUpToKB(long bytes)
+        {
+            return (bytes + BYTES_PER_KB - 1) / BYTES_PER_KB;
+        }
+
+        /// <summary>
+        /// Before the row is built there is no label yet; createChildren picks the text up later.
+        /// </summary>
+        private static void applyText(UGUI_Label label, string text)
+        {
+            if (label != null)
+            {
+                label.text = text;
+            }
+        }
+
+        /// <summary>
         /// Builds a nine-slice background from the active_quest_bg texture: a 32 by 60 source
         /// rectangle with 3-pixel fixed borders, sized by percentage and not tiled, so the borders
         /// keep their size while the middle stretches.
